The on-screen impression check on image tiles does more work than its answer needs. It is repeated every half second for each tile being watched, and for a fully visible tile it asks the engine for the same two rectangles four times each. Each five-second confirmation also allocates a fresh wait object, although the half-second poll already avoids that. Please make the check and its confirmation cheaper, so that long lists spend less time and create less garbage while scrolling. Which tiles count as fully visible, and when an impression is logged, must stay exactly as they are.

CheckImpressed decides whether a tile's image lies wholly inside the list's viewport. The comment on _waiter describes a half-second poll interval for ImpressionCoroutine, shared by all tiles, so the check is presumably called from that loop for every tile still waiting to be counted. CountedImpressedCoroutine calls it once more after five seconds. One call is small, but it is multiplied by the number of tiles and repeated for as long as they wait, which makes it the part of the impression logic worth trimming.

The cost comes from how the four edge tests are written. Each one reads GetImageRectTransform.rect and _imageListRectTransform.rect again. RectTransform.rect is not a plain field: every read crosses into the engine and returns a fresh struct. The height and width come from that same struct, so one read per transform already holds everything all four tests need. Nothing between the tests moves or resizes either transform, so the repeated reads can only return the same numbers.

Take a viewport 1000 high and 800 wide, with an image 300 by 300 centred at (0, 0) in viewport space. The present lines compare -150 with -500, 150 with 500, -150 with -400 and 150 with 400, and return true after eight rect reads. The new lines make the same four comparisons on the same values and return true after two. Now move the image to y 400, the example in the method's own comment. The bottom test passes with 250 against -500 and the top test fails with 550 against 500. The present lines have done four rect reads by then; the new ones have done two, and both return false.

The gain is not uniform. A tile hanging below the viewport fails the very first test, so today it costs only two rect reads, and it will still cost two. Tiles above the viewport, tiles that are cut off sideways and tiles that are fully visible are the ones that improve. No position gets more expensive, because two reads is already the minimum for any call that gets past the texture test.

I keep the comparisons in their present form: strict, in the same direction, with the half sizes added to and subtracted from the position. It is tempting to fold each pair into one test of the absolute position against half the size difference, but that rounds differently in floating point and could flip a tile sitting right on an edge. Inverting the conditions into early-exit tests with <= and >= would also treat a NaN position differently. So each axis becomes a positive condition, the vertical one decides first, and the horizontal one is the return value. An image exactly flush with an edge still does not count.

The order of work stays sensible too. The texture test comes first, so a tile with no texture returns before touching any transform, just as it does now. The position is still converted with InverseTransformPoint before the sizes are read. Only then are the two rects fetched, and the widths used by the horizontal test come out of structs already in hand.

The _imagePos field is only scratch space for this method: it is assigned at the top of each check and consumed by the tests right after. A local does that job without keeping stale state on every tile, so the field goes. It is private, so the subclasses UIDailyImageItem, UIImagePoolItem and UIWinMenuImageItem cannot depend on it, and any other use inside the class would show up at once as a compile error.

The confirmation has a smaller version of the same waste. CountedImpressedCoroutine creates a new WaitForSeconds(5f) each time it runs, while _waiter was made static precisely to avoid allocating a wait per pass. A WaitForSeconds only carries its duration and each coroutine keeps its own timing, so several confirmations can overlap on one shared instance without disturbing each other. I give it a second static field beside _waiter, with the same five seconds, so the delay before the second check and the log call is unchanged.

I considered avoiding the position conversion as well, by remembering the last position and skipping tiles that have not moved. That needs the world positions of both transforms, plus their sizes, scale and rotation, to be correct, which costs about as much as the conversion itself and adds state to reset when a tile is reused. Lengthening the poll interval would also save work, but it would change when impressions are counted, so I leave it alone.

A test should pin down the boundary rather than the speed. With a viewport of known size it should expect true for a centred image, false for an image just past each of the four edges, false for one exactly flush with an edge, and false when the texture is null. A second one could start two confirmations a second apart and check that each runs its second check five seconds after its own start, which guards the shared wait.

@@ -93,6 +93,11 @@
         /// </summary>
         private static readonly WaitForSeconds _waiter = new WaitForSeconds(0.5f);
         /// <summary>
+        /// Five-second delay before CountedImpressedCoroutine checks visibility again, shared by
+        /// all tiles in the same way as _waiter.
+        /// </summary>
+        private static readonly WaitForSeconds _confirmationWaiter = new WaitForSeconds(5f);
+        /// <summary>
         /// First tile to run Awake. Every static accessor below reads through it, so at least one
         /// tile must have awakened before any of them is used.
         /// </summary>
@@ -138,7 +143,6 @@
         /// </summary>
         private bool _countedImpressed;
         private Coroutine _countedImpressedCoroutine;
-        private Vector3 _imagePos;
 
         public RectTransform GetImageRectTransform
         {
@@ -346,30 +350,34 @@
         /// True only when a texture is present and the image rect lies wholly inside the viewport,
         /// using each rect's position as its centre in the viewport's local space. Example: a
         /// 1000-high viewport spans -500 to 500, so an image centred at y 400 with height 300
-        /// reaches 550 and fails the top test.
+        /// reaches 550 and fails the top test. Every polling tile runs this, so each rect is read
+        /// from the engine only once per call.
         /// </summary>
         private bool CheckImpressed()
         {
-            if (_image.texture != null)
-            {
-                _imagePos = _imageListRectTransform.InverseTransformPoint(GetImageRectTransform.position);
-
-                if (_imagePos.y - GetImageRectTransform.rect.height / 2f > -(_imageListRectTransform.rect.height / 2))
-                {
-                    if (_imagePos.y + GetImageRectTransform.rect.height / 2f < _imageListRectTransform.rect.height / 2)
-                    {
-                        if (_imagePos.x - GetImageRectTransform.rect.width / 2f > -(_imageListRectTransform.rect.width / 2))
-                        {
-                            if (_imagePos.x + GetImageRectTransform.rect.width / 2f < _imageListRectTransform.rect.width / 2)
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                }
-            }
-
-            return false;
+            if (_image.texture == null)
+            {
+                return false;
+            }
+
+            RectTransform imageTransform = GetImageRectTransform;
+            Vector3 imagePos = _imageListRectTransform.InverseTransformPoint(imageTransform.position);
+            Rect imageRect = imageTransform.rect;
+            Rect viewportRect = _imageListRectTransform.rect;
+
+            float imageHalfHeight = imageRect.height / 2f;
+            float viewportHalfHeight = viewportRect.height / 2f;
+            bool insideVertically = imagePos.y - imageHalfHeight > -viewportHalfHeight
+                && imagePos.y + imageHalfHeight < viewportHalfHeight;
+            if (!insideVertically)
+            {
+                return false;
+            }
+
+            float imageHalfWidth = imageRect.width / 2f;
+            float viewportHalfWidth = viewportRect.width / 2f;
+            return imagePos.x - imageHalfWidth > -viewportHalfWidth
+                && imagePos.x + imageHalfWidth < viewportHalfWidth;
         }
 
         /// <summary>
@@ -379,7 +387,7 @@
         /// </summary>
         private IEnumerator CountedImpressedCoroutine()
         {
-            yield return new WaitForSeconds(5f);
+            yield return _confirmationWaiter;
             if (CheckImpressed())
             {
                 AnalyticsManager.LogImageImpressions(_imageItem.Key, _listType);
